Setting up the on and off buttons on the settings screen is spelled out separately for each of the eight buttons. The same colour values and component swap appear eight times, and the click wiring for those buttons sits much further down in three more lists. Adding a row or changing the grey and white look means touching every copy, and a missed one leaves a button that looks wrong or does nothing. The setup of an option button should be stated once and apply to all eight, with the screen looking and behaving exactly as it does today.

The setup code for this screen handles each option button by hand. For each one it adds a UIButton, looks up the UIButtonColor already on the object, carries over tweenTarget, pressed and duration, sets hover and defaultColor to grey and disabledColor to white, and destroys the UIButtonColor. That is nine statements, and they appear once for each of mBtn_BgmOn, mBtn_BgmOff, mBtn_SeOn, mBtn_SeOff, mBtn_QualityHigh, mBtn_QualityLow, mBtn_WeatherEffectOn and mBtn_WeatherEffectOff.

The second half of the same job is elsewhere. After the labels are set, there is a list of eight trigger assignments, then eight target assignments, then eight functionName assignments. Every trigger is UIButtonMessage.Trigger.OnClick and every target is gameObject, so sixteen of those twenty-four lines carry no information specific to a button. Only the functionName really differs.

The cost is in maintenance. To add another row, someone has to paste two nine-statement blocks, rename the button in the first two lines of each, and then remember three separate lists further down. Nothing ties the pieces together. A button that gets its colours but not its functionName still compiles and still looks right, and its click never reaches a handler. A block whose second line keeps the old button name compiles as well, and reads its colours from the wrong object.

What really varies between the eight cases is two things: the button and the name of the handler it calls. So I want one private method, SetupOptionBtn, that takes the UIButtonMessage and the handler name and does everything else. With both as required parameters, it is not possible to give an option button its look through this method and forget its click.

I consider sharing only the colour part and leaving the trigger, target and functionName lists alone. It would be smaller, but it keeps the split that makes an omission easy, so I fold the wiring in. I also consider having the method take the path and add the UIButtonMessage itself. The assignments from this.AddComponent with paths such as "Frame/Sort/OffBtn" are already one line each and show which field maps to which object, so I leave them in place and put the setup call straight after each one.

A table of paths and handler names walked in a loop is the other obvious shape. It does not fit well here, because each button lives in its own named field, and a loop would need arrays or a lookup to get back to those fields. Eight plain calls are easier to read and easier to search for by handler name.

The order inside the method matters and I keep it. The present blocks add the UIButton first and only then call GetComponent for UIButtonColor. In this UI library UIButton is probably a subclass of UIButtonColor, so that lookup could match either component, and it works because the prefab's own one comes first on the object. The method does the two steps in the same sequence, reads the same three values, and destroys the component it found, so whatever the lookup returns today it returns afterwards too.

What does change in order is that the click wiring now happens next to the colour setup, before the labels get their text, and not after. I see no way for that to show. These are plain assignments on components that already exist, all within one synchronous call, and no click can arrive in the middle of it. TSettingManager adds the component and calls Init straight afterwards, and that call keeps its name, its lack of parameters and its result.

Take the low quality button as a concrete case. Under the present lines the object at "Frame/Skill/OffBtn" ends up with a UIButton whose hover and defaultColor are Color.grey and whose disabledColor is Color.white, and with a message component whose trigger is OnClick, whose target is gameObject and whose functionName is "QualityLowEvent". Under the new lines the call SetupOptionBtn(mBtn_QualityLow, "QualityLowEvent") gives those same six values.

The carried-over values behave the same way. If the prefab's UIButtonColor on "Frame/BGM/OnBtn" has a duration of 0.2, the present block writes 0.2 into the new UIButton and then destroys the source, and the shared method does exactly that. A different duration on the off button is still respected, because each call reads from the button it is given and holds nothing between calls.

The confirm button stays outside this. mBtn_Comfirm is wired to "ComfirmChange" with the same three kinds of assignment, but it does not go through the grey and white treatment that marks a choice, and the note above the eight colour blocks speaks only of the option buttons. Passing it through the method would recolour it, so its three wiring lines stay as they are.

Two comments stop being accurate and need care. The one ahead of the first colour block explains the treatment of all eight buttons, so its content belongs on the shared method. The one ahead of the wiring lists says the functionName strings below must match public handler names. The warning still holds, but the strings for the option buttons are now arguments to the setup calls, so the method's summary carries the rule and a shorter remark stays with the confirm button.

The main risk is a slip while moving the eight names, since a wrong string is not a compile error. I check each pair against the present list: BgmOnEvent and BgmOffEvent for music, SeOnEvent and SeOffEvent for the "Frame/Sort" row, QualityHighEvent and QualityLowEvent for "Frame/Skill", and WeatherEffectOnEvent and WeatherEffectOffEvent for the weather row. The locals nUIButton and nUIButtonColor move entirely into the method, so the setup code no longer reuses two variables across eight buttons.

A test worth having builds the screen from its prefab, calls Init, and checks every one of the eight buttons for its trigger, target, functionName and three fixed colours, with pressed and duration compared against values recorded from the prefab beforehand. It should also confirm by reflection that each functionName is a public method on the component. Destroy takes effect later in the frame, so any check that the prefab's UIButtonColor is gone has to wait a frame first. Clicking through each pair once by hand covers the rest.

@@ -66,12 +66,124 @@
         // 設定BgmBTN
         mBtn_BgmOn = this.AddComponent<UIButtonMessage>("Frame/BGM/OnBtn");
 
-        // All eight option buttons get the same treatment: a UIButton is added and takes the tween
-        // target, pressed colour and duration from the prefab's UIButtonColor; it uses white when
-        // disabled and grey by default and on hover; the old UIButtonColor is then destroyed. The
-        // SetBtn_ methods rely on these colours to show the current choice.
-        UIButton nUIButton = mBtn_BgmOn.AddComponent<UIButton>();
-        UIButtonColor nUIButtonColor = mBtn_BgmOn.GetComponent<UIButtonColor>();
+        SetupOptionBtn(mBtn_BgmOn, "BgmOnEvent");
+
+        mBtn_BgmOff = this.AddComponent<UIButtonMessage>("Frame/BGM/OffBtn");
+
+        SetupOptionBtn(mBtn_BgmOff, "BgmOffEvent");
+
+        // 設定SeBTN
+
+        mBtn_SeOn = this.AddComponent<UIButtonMessage>("Frame/Sort/OnBtn");
+
+        SetupOptionBtn(mBtn_SeOn, "SeOnEvent");
+
+        mBtn_SeOff = this.AddComponent<UIButtonMessage>("Frame/Sort/OffBtn");
+
+        SetupOptionBtn(mBtn_SeOff, "SeOffEvent");
+
+        //設定graphic
+        mBtn_QualityHigh = this.AddComponent<UIButtonMessage>("Frame/Skill/OnBtn");
+
+        SetupOptionBtn(mBtn_QualityHigh, "QualityHighEvent");
+
+        mBtn_QualityLow = this.AddComponent<UIButtonMessage>("Frame/Skill/OffBtn");
+
+        SetupOptionBtn(mBtn_QualityLow, "QualityLowEvent");
+
+
+        //設定WeatherEffect
+
+        mBtn_WeatherEffectOn = this.AddComponent<UIButtonMessage>("Frame/WeatherEffect/OnBtn");
+
+        SetupOptionBtn(mBtn_WeatherEffectOn, "WeatherEffectOnEvent");
+
+        mBtn_WeatherEffectOff = this.AddComponent<UIButtonMessage>("Frame/WeatherEffect/OffBtn");
+
+        SetupOptionBtn(mBtn_WeatherEffectOff, "WeatherEffectOffEvent");
+
+        // The prefab's back button becomes the confirm button, and its click goes to
+        // ComfirmChange.
+        mBtn_Comfirm = this.AddComponent<UIButtonMessage>("Frame/BackBtn");
+
+        mText_Bgm = this.GetComponent<TextMesh>("Frame/BGM/Word");
+        // Each label is registered with TDynamicTextManager before its localized text from
+        // TUITextManager is set, and the same pattern repeats for every TextMesh below.
+        TDynamicTextManager.Self.AddFont(mText_Bgm);
+        mText_Bgm.text = TUITextManager.Self.GetUIText(200420);
+
+        mText_Se = this.GetComponent<TextMesh>("Frame/Sort/Word");
+        TDynamicTextManager.Self.AddFont(mText_Se);
+        mText_Se.text = TUITextManager.Self.GetUIText(200421);
+
+        mText_Quality = this.GetComponent<TextMesh>("Frame/Skill/Word");
+        TDynamicTextManager.Self.AddFont(mText_Quality);
+        mText_Quality.text = TUITextManager.Self.GetUIText(200422);
+
+        //WeatherEffect
+        mText_WeatherEffect = this.GetComponent<TextMesh>("Frame/WeatherEffect/Word");
+        TDynamicTextManager.Self.AddFont(mText_WeatherEffect);
+        mText_WeatherEffect.text = TUITextManager.Self.GetUIText(200651);
+
+        mText_Comfirm = this.GetComponent<TextMesh>("Frame/BackBtn/Word");
+        TDynamicTextManager.Self.AddFont(mText_Comfirm);
+        mText_Comfirm.text = TUITextManager.Self.GetUIText(10247);
+
+        mText_Title = this.GetComponent<TextMesh>("Frame/Word_Title");
+        TDynamicTextManager.Self.AddFont(mText_Title);
+        // The title text is also passed through ToHtmlColor with black.
+        mText_Title.text = TUITextManager.Self.GetUIText(10299).ToHtmlColor("#000000");
+
+        // The confirm button is no option button and keeps its prefab colours, so only its click
+        // is wired here. Its functionName must match the public handler name as well.
+        mBtn_Comfirm.trigger = UIButtonMessage.Trigger.OnClick;
+        mBtn_Comfirm.target = gameObject;
+        mBtn_Comfirm.functionName = "ComfirmChange";
+
+        TextMesh aText;
+        // The music, sound effect and weather rows share the same on and off label ids, while the
+        // quality row uses its own pair.
+        aText = this.GetComponent<TextMesh>("Frame/BGM/OnBtn/Word");
+        TDynamicTextManager.Self.AddFont(aText);
+        aText.text = TUITextManager.Self.GetUIText(200425);
+        aText = this.GetComponent<TextMesh>("Frame/BGM/OffBtn/Word");
+        TDynamicTextManager.Self.AddFont(aText);
+        aText.text = TUITextManager.Self.GetUIText(200426);
+
+        aText = this.GetComponent<TextMesh>("Frame/Sort/OnBtn/Word");
+        TDynamicTextManager.Self.AddFont(aText);
+        aText.text = TUITextManager.Self.GetUIText(200425);
+        aText = this.GetComponent<TextMesh>("Frame/Sort/OffBtn/Word");
+        TDynamicTextManager.Self.AddFont(aText);
+        aText.text = TUITextManager.Self.GetUIText(200426);
+
+        aText = this.GetComponent<TextMesh>("Frame/Skill/OnBtn/Word");
+        TDynamicTextManager.Self.AddFont(aText);
+        aText.text = TUITextManager.Self.GetUIText(200423);
+        aText = this.GetComponent<TextMesh>("Frame/Skill/OffBtn/Word");
+        TDynamicTextManager.Self.AddFont(aText);
+        aText.text = TUITextManager.Self.GetUIText(200424);
+
+        //WeatherEffect
+        aText = this.GetComponent<TextMesh>("Frame/WeatherEffect/OnBtn/Word");
+        TDynamicTextManager.Self.AddFont(aText);
+        aText.text = TUITextManager.Self.GetUIText(200425);
+        aText = this.GetComponent<TextMesh>("Frame/WeatherEffect/OffBtn/Word");
+        TDynamicTextManager.Self.AddFont(aText);
+        aText.text = TUITextManager.Self.GetUIText(200426);
+    }
+
+    /// <summary>
+    /// Gives one on or off button its colours and its click. A UIButton takes over the tween
+    /// target, pressed colour and duration of the prefab's UIButtonColor, which is then destroyed;
+    /// the SetBtn_ methods rely on the white and grey set here to show the current choice.
+    /// iHandler must match a public handler name at the end of the class, since the click calls it
+    /// by name; renaming a handler without updating its string disconnects the button.
+    /// </summary>
+    private void SetupOptionBtn(UIButtonMessage iBtn, string iHandler)
+    {
+        UIButton nUIButton = iBtn.AddComponent<UIButton>();
+        UIButtonColor nUIButtonColor = iBtn.GetComponent<UIButtonColor>();
         nUIButton.tweenTarget = nUIButtonColor.tweenTarget;
         nUIButton.hover = Color.grey;
         nUIButton.pressed = nUIButtonColor.pressed;
@@ -80,204 +192,9 @@
         nUIButton.defaultColor = Color.grey;
         Destroy(nUIButtonColor);
 
-        mBtn_BgmOff = this.AddComponent<UIButtonMessage>("Frame/BGM/OffBtn");
-
-        nUIButton = mBtn_BgmOff.AddComponent<UIButton>();
-        nUIButtonColor = mBtn_BgmOff.GetComponent<UIButtonColor>();
-        nUIButton.tweenTarget = nUIButtonColor.tweenTarget;
-        nUIButton.hover = Color.grey;
-        nUIButton.pressed = nUIButtonColor.pressed;
-        nUIButton.duration = nUIButtonColor.duration;
-        nUIButton.disabledColor = Color.white;
-        nUIButton.defaultColor = Color.grey;
-        Destroy(nUIButtonColor);
-
-        // 設定SeBTN
-
-        mBtn_SeOn = this.AddComponent<UIButtonMessage>("Frame/Sort/OnBtn");
-
-        nUIButton = mBtn_SeOn.AddComponent<UIButton>();
-        nUIButtonColor = mBtn_SeOn.GetComponent<UIButtonColor>();
-        nUIButton.tweenTarget = nUIButtonColor.tweenTarget;
-        nUIButton.hover = Color.grey;
-        nUIButton.pressed = nUIButtonColor.pressed;
-        nUIButton.duration = nUIButtonColor.duration;
-        nUIButton.disabledColor = Color.white;
-        nUIButton.defaultColor = Color.grey;
-        Destroy(nUIButtonColor);
-
-        mBtn_SeOff = this.AddComponent<UIButtonMessage>("Frame/Sort/OffBtn");
-
-        nUIButton = mBtn_SeOff.AddComponent<UIButton>();
-        nUIButtonColor = mBtn_SeOff.GetComponent<UIButtonColor>();
-        nUIButton.tweenTarget = nUIButtonColor.tweenTarget;
-        nUIButton.hover = Color.grey;
-        nUIButton.pressed = nUIButtonColor.pressed;
-        nUIButton.duration = nUIButtonColor.duration;
-        nUIButton.disabledColor = Color.white;
-        nUIButton.defaultColor = Color.grey;
-        Destroy(nUIButtonColor);
-
-        //設定graphic
-        mBtn_QualityHigh = this.AddComponent<UIButtonMessage>("Frame/Skill/OnBtn");
-
-        nUIButton = mBtn_QualityHigh.AddComponent<UIButton>();
-        nUIButtonColor = mBtn_QualityHigh.GetComponent<UIButtonColor>();
-        nUIButton.tweenTarget = nUIButtonColor.tweenTarget;
-        nUIButton.hover = Color.grey;
-        nUIButton.pressed = nUIButtonColor.pressed;
-        nUIButton.duration = nUIButtonColor.duration;
-        nUIButton.disabledColor = Color.white;
-        nUIButton.defaultColor = Color.grey;
-        Destroy(nUIButtonColor);
-
-        mBtn_QualityLow = this.AddComponent<UIButtonMessage>("Frame/Skill/OffBtn");
-
-        nUIButton = mBtn_QualityLow.AddComponent<UIButton>();
-        nUIButtonColor = mBtn_QualityLow.GetComponent<UIButtonColor>();
-        nUIButton.tweenTarget = nUIButtonColor.tweenTarget;
-        nUIButton.hover = Color.grey;
-        nUIButton.pressed = nUIButtonColor.pressed;
-        nUIButton.duration = nUIButtonColor.duration;
-        nUIButton.disabledColor = Color.white;
-        nUIButton.defaultColor = Color.grey;
-        Destroy(nUIButtonColor);
-
-
-        //設定WeatherEffect
-
-        mBtn_WeatherEffectOn = this.AddComponent<UIButtonMessage>("Frame/WeatherEffect/OnBtn");
-
-        nUIButton = mBtn_WeatherEffectOn.AddComponent<UIButton>();
-        nUIButtonColor = mBtn_WeatherEffectOn.GetComponent<UIButtonColor>();
-        nUIButton.tweenTarget = nUIButtonColor.tweenTarget;
-        nUIButton.hover = Color.grey;
-        nUIButton.pressed = nUIButtonColor.pressed;
-        nUIButton.duration = nUIButtonColor.duration;
-        nUIButton.disabledColor = Color.white;
-        nUIButton.defaultColor = Color.grey;
-        Destroy(nUIButtonColor);
-
-        mBtn_WeatherEffectOff = this.AddComponent<UIButtonMessage>("Frame/WeatherEffect/OffBtn");
-
-        nUIButton = mBtn_WeatherEffectOff.AddComponent<UIButton>();
-        nUIButtonColor = mBtn_WeatherEffectOff.GetComponent<UIButtonColor>();
-        nUIButton.tweenTarget = nUIButtonColor.tweenTarget;
-        nUIButton.hover = Color.grey;
-        nUIButton.pressed = nUIButtonColor.pressed;
-        nUIButton.duration = nUIButtonColor.duration;
-        nUIButton.disabledColor = Color.white;
-        nUIButton.defaultColor = Color.grey;
-        Destroy(nUIButtonColor);
-
-        // The prefab's back button becomes the confirm button, and its click goes to
-        // ComfirmChange.
-        mBtn_Comfirm = this.AddComponent<UIButtonMessage>("Frame/BackBtn");
-
-        mText_Bgm = this.GetComponent<TextMesh>("Frame/BGM/Word");
-        // Each label is registered with TDynamicTextManager before its localized text from
-        // TUITextManager is set, and the same pattern repeats for every TextMesh below.
-        TDynamicTextManager.Self.AddFont(mText_Bgm);
-        mText_Bgm.text = TUITextManager.Self.GetUIText(200420);
-
-        mText_Se = this.GetComponent<TextMesh>("Frame/Sort/Word");
-        TDynamicTextManager.Self.AddFont(mText_Se);
-        mText_Se.text = TUITextManager.Self.GetUIText(200421);
-
-        mText_Quality = this.GetComponent<TextMesh>("Frame/Skill/Word");
-        TDynamicTextManager.Self.AddFont(mText_Quality);
-        mText_Quality.text = TUITextManager.Self.GetUIText(200422);
-
-        //WeatherEffect
-        mText_WeatherEffect = this.GetComponent<TextMesh>("Frame/WeatherEffect/Word");
-        TDynamicTextManager.Self.AddFont(mText_WeatherEffect);
-        mText_WeatherEffect.text = TUITextManager.Self.GetUIText(200651);
-
-        mText_Comfirm = this.GetComponent<TextMesh>("Frame/BackBtn/Word");
-        TDynamicTextManager.Self.AddFont(mText_Comfirm);
-        mText_Comfirm.text = TUITextManager.Self.GetUIText(10247);
-
-        mText_Title = this.GetComponent<TextMesh>("Frame/Word_Title");
-        TDynamicTextManager.Self.AddFont(mText_Title);
-        // The title text is also passed through ToHtmlColor with black.
-        mText_Title.text = TUITextManager.Self.GetUIText(10299).ToHtmlColor("#000000");
-
-        // Each UIButtonMessage calls the named method on this object when clicked, so the
-        // functionName strings below must match the public handler names at the end of the class.
-        // Renaming a handler without updating its string disconnects the button.
-        mBtn_BgmOn.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_BgmOff.trigger = UIButtonMessage.Trigger.OnClick;
-
-        mBtn_SeOn.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_SeOff.trigger = UIButtonMessage.Trigger.OnClick;
-
-        mBtn_QualityHigh.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_QualityLow.trigger = UIButtonMessage.Trigger.OnClick;
-        //WeatherEffect
-        mBtn_WeatherEffectOn.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_WeatherEffectOff.trigger = UIButtonMessage.Trigger.OnClick;
-
-        mBtn_BgmOn.target = gameObject;
-        mBtn_BgmOff.target = gameObject;
-
-        mBtn_SeOn.target = gameObject;
-        mBtn_SeOff.target = gameObject;
-
-        mBtn_QualityHigh.target = gameObject;
-        mBtn_QualityLow.target = gameObject;
-
-        //WeatherEffect
-        mBtn_WeatherEffectOn.target = gameObject;
-        mBtn_WeatherEffectOff.target = gameObject;
-
-        mBtn_BgmOn.functionName = "BgmOnEvent";
-        mBtn_BgmOff.functionName = "BgmOffEvent";
-
-        mBtn_SeOn.functionName = "SeOnEvent";
-        mBtn_SeOff.functionName = "SeOffEvent";
-
-        mBtn_QualityHigh.functionName = "QualityHighEvent";
-        mBtn_QualityLow.functionName = "QualityLowEvent";
-//WeatherEffect
-        mBtn_WeatherEffectOn.functionName = "WeatherEffectOnEvent";
-        mBtn_WeatherEffectOff.functionName = "WeatherEffectOffEvent";
-
-
-        mBtn_Comfirm.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_Comfirm.target = gameObject;
-        mBtn_Comfirm.functionName = "ComfirmChange";
-
-        TextMesh aText;
-        // The music, sound effect and weather rows share the same on and off label ids, while the
-        // quality row uses its own pair.
-        aText = this.GetComponent<TextMesh>("Frame/BGM/OnBtn/Word");
-        TDynamicTextManager.Self.AddFont(aText);
-        aText.text = TUITextManager.Self.GetUIText(200425);
-        aText = this.GetComponent<TextMesh>("Frame/BGM/OffBtn/Word");
-        TDynamicTextManager.Self.AddFont(aText);
-        aText.text = TUITextManager.Self.GetUIText(200426);
-
-        aText = this.GetComponent<TextMesh>("Frame/Sort/OnBtn/Word");
-        TDynamicTextManager.Self.AddFont(aText);
-        aText.text = TUITextManager.Self.GetUIText(200425);
-        aText = this.GetComponent<TextMesh>("Frame/Sort/OffBtn/Word");
-        TDynamicTextManager.Self.AddFont(aText);
-        aText.text = TUITextManager.Self.GetUIText(200426);
-
-        aText = this.GetComponent<TextMesh>("Frame/Skill/OnBtn/Word");
-        TDynamicTextManager.Self.AddFont(aText);
-        aText.text = TUITextManager.Self.GetUIText(200423);
-        aText = this.GetComponent<TextMesh>("Frame/Skill/OffBtn/Word");
-        TDynamicTextManager.Self.AddFont(aText);
-        aText.text = TUITextManager.Self.GetUIText(200424);
-
-        //WeatherEffect
-        aText = this.GetComponent<TextMesh>("Frame/WeatherEffect/OnBtn/Word");
-        TDynamicTextManager.Self.AddFont(aText);
-        aText.text = TUITextManager.Self.GetUIText(200425);
-        aText = this.GetComponent<TextMesh>("Frame/WeatherEffect/OffBtn/Word");
-        TDynamicTextManager.Self.AddFont(aText);
-        aText.text = TUITextManager.Self.GetUIText(200426);
+        iBtn.trigger = UIButtonMessage.Trigger.OnClick;
+        iBtn.target = gameObject;
+        iBtn.functionName = iHandler;
     }
 
     /// <summary>
